Building a Voronoi cell gets slower than it should as the cell grows. Each vertex put at the start of a VoronoiDiagramArea moves every vertex already stored, so a polygon extended mostly from its front costs quadratic time. Putting a vertex at the start should be about as cheap as putting one at the end, however many vertices the area holds. Vertex order, PointCount, indexing, bulk adding and DetachAllPoints must give the same results as now, and changing an area while its DiagramPoints are being enumerated must still throw.

VoronoiDiagramArea keeps its vertices in one List, and AddPointToStart calls Insert at index 0 on it. The comment there already admits the price: every existing vertex shifts by one, so a call costs time proportional to the current count. AddPoint, by contrast, appends and is cheap apart from the occasional growth of the list. The two operations look symmetric to a caller but are not.

This matters because the class exists to be built up from both ends. The edge converter calls both AddPoint and AddPointToStart on the area under construction, checks PointCount, and empties the area with DetachAllPoints. How many prepends a real cell gets depends on the order of its edges, which I have not measured. With 1000 prepends on an empty area, the present code moves 0 + 1 + ... + 999 = 499,500 elements just to make room. Most cells are probably far smaller, but there is one area per site, so the waste is repeated across the whole diagram.

The cause is the layout, since a List only has spare room at its tail. I therefore split the storage into two lists. m_startPoints takes prepended vertices in call order, so its last item is the first vertex of the area, and m_endPoints takes everything appended. Both kinds of addition then become an append to some list, which is amortised constant time, and nothing already stored has to move to make room at the front.

The tempting smaller change is to keep the single list, park prepended points in a side buffer and fold them in on the next read. I reject it for two reasons. Reads would start to modify the area, which is an unpleasant surprise if finished areas are ever read from several threads. And a sequence obtained from DiagramPoints before a prepend would miss the new vertex until something else triggered the fold, whereas today it sees the vertex at once. With two lists, reads stay pure and the sequence stays live.

Take AddPoint(A), AddPointToStart(B), AddPoint(C), AddPointToStart(D). Today the single list ends up as D, B, A, C. In the new layout m_startPoints holds B, D and m_endPoints holds A, C. Reading the first list backwards and then the second forwards gives D, B, A, C again. PointCount is 2 + 2 = 4 in place of a single Count of 4.

The indexer has to translate positions. In that example index 0 is below the start count of 2, so it reads m_startPoints[2 - 1 - 0], which is D, and index 2 reads m_endPoints[0], which is A. Bad indexes still fail the same way: index 4 becomes m_endPoints[2] in a list of two, and index -1 becomes m_startPoints[2] in a list of two. Both raise ArgumentOutOfRangeException from the list itself, as the single list does today, so no extra bounds check is needed. On an empty area, index -1 maps to m_startPoints[0] and throws as well.

DiagramPoints is the delicate part, because it currently hands out the backing list. There is no longer one list to return, so it becomes an iterator over both parts. It reads the fields when it is enumerated, so a sequence kept by a caller reflects later additions just as the list does. List enumerators also throw when the list changes underneath them, and a plain indexed iterator would silently carry on. I keep a m_version counter that every mutating method raises, and the iterator compares it each time it resumes, throwing InvalidOperationException on a mismatch. The check also runs after the last vertex, since a List enumerator throws there too.

One case needs care: passing an area's own DiagramPoints to its AddPoints. Today AddRange recognises the list and doubles the contents. With an iterator that looked up the live count on every step, AddRange would feed on its own output forever. The iterator therefore fixes both counts when it starts, and AddPoints raises m_version before calling AddRange rather than after, so the enumeration begins under the new version and runs to its fixed end. An area holding D, B, A, C becomes D, B, A, C, D, B, A, C, as now. One nearby difference remains: a lazy query over the area's own points, which today fails partway through such a call, now completes. I accept that, because a failure nobody could usefully rely on turns into the obvious result.

The runtime type behind DiagramPoints does change, and callers could notice it in two ways. Code that casts the sequence to a List would stop working; the declared type is IEnumerable, and the debug visualizer takes it as exactly that, but a search for casts is still worth doing. Also, LINQ's Count and the List copy constructor lose their shortcut for collections and walk the vertices instead. That is still linear for a copy, and PointCount remains the constant-time way to ask for the size.

DetachAllPoints still returns a fresh list owned by the caller and leaves the area empty. It allocates for PointCount items, copies m_startPoints from its end to its beginning, appends m_endPoints in one block, then clears both. The work is linear as before, and it is the only moment at which the prepended vertices are put into forward order. It raises m_version too, because clearing a List also invalidates enumerations in progress.

Validate only reads the count into a local, so it moves to PointCount and otherwise stays as it is. The comments that describe the shifting and the exposed backing list would become false, so they are rewritten along with the code. The cost of the new layout is a second, usually small, list object per area, which seems a fair price for cheap prepends.

Tests should pin the mixed sequence above through the indexer, DiagramPoints and DetachAllPoints alike, and then reuse the area after detaching to show that neither list keeps leftovers. They should cover an area filled only by prepends and one filled only by appends, indexes -1 and PointCount, and the self-append. A further case should call each mutating method inside a foreach over DiagramPoints and expect InvalidOperationException, including when the change happens at the last vertex. I would leave timing out of the unit tests, since a threshold there would be fragile.

@@ -5,6 +5,7 @@
  * VoronoiDiagramAreaErrors instance whose boolean flags record problems met while building the
  * polygon; flags from several areas can be combined with Merge.
  */
+using System;
 using System.Collections.Generic;
 using Thiessen.Core.Classic.Fortune;
 
@@ -16,10 +17,21 @@
   public class VoronoiDiagramArea
   {
     /// <summary>
-    /// Vertex order is the order of the Add and AddPointToStart calls; nothing here sorts or
-    /// removes duplicates.
+    /// Vertices given to AddPointToStart, in call order, so the last item here is the first vertex
+    /// of the area. Keeping them apart lets a prepend be a plain append to this list.
     /// </summary>
-    readonly List<FortuneVector> m_diagramPoints = new List<FortuneVector>();
+    readonly List<FortuneVector> m_startPoints = new List<FortuneVector>();
+
+    /// <summary>
+    /// Vertices given to AddPoint and AddPoints, in call order. They come after all vertices of
+    /// m_startPoints. Nothing here sorts or removes duplicates.
+    /// </summary>
+    readonly List<FortuneVector> m_endPoints = new List<FortuneVector>();
+
+    /// <summary>
+    /// Raised by every method that changes the vertices, so that a running enumeration can notice.
+    /// </summary>
+    int m_version;
 
     public VoronoiDiagramArea()
     {
@@ -30,19 +42,23 @@
 
     public void AddPoint(FortuneVector diagramPoint)
     {
-      m_diagramPoints.Add(diagramPoint);
+      m_version++;
+      m_endPoints.Add(diagramPoint);
     }
 
     public void AddPointToStart(FortuneVector diagramPoint)
     {
-      // Inserting at index 0 shifts every existing vertex, so each call costs time proportional to
-      // the current count.
-      m_diagramPoints.Insert(0, diagramPoint);
+      // Stored in reverse order, so no existing vertex has to move.
+      m_version++;
+      m_startPoints.Add(diagramPoint);
     }
 
     public void AddPoints(IEnumerable<FortuneVector> diagramPoints)
     {
-      m_diagramPoints.AddRange(diagramPoints);
+      // The version is raised first, so that an area can be given its own DiagramPoints: their
+      // enumeration starts inside AddRange and must not see a later version.
+      m_version++;
+      m_endPoints.AddRange(diagramPoints);
     }
 
     /// <summary>
@@ -50,14 +66,14 @@
     /// </summary>
     public IEnumerable<FortuneVector> DiagramPoints
     {
-      // Returns the backing list itself, so adding points while a caller is enumerating it makes
+      // Returns a live view of the area, so adding points while a caller is enumerating it makes
       // that enumeration throw.
-      get { return m_diagramPoints; }
+      get { return EnumeratePoints(); }
     }
 
     public void Validate()
     {
-      int count = m_diagramPoints.Count;
+      int count = PointCount;
     }
 
     /// <summary>
@@ -65,21 +81,63 @@
     /// </summary>
     public int PointCount
     {
-      get { return m_diagramPoints.Count; }
+      get { return m_startPoints.Count + m_endPoints.Count; }
     }
 
     public FortuneVector this[int index]
     {
-      get { return m_diagramPoints[index]; }
+      get
+      {
+        // An index outside the area is also outside the list it is mapped to, which then throws.
+        int startCount = m_startPoints.Count;
+        return index < startCount
+          ? m_startPoints[startCount - 1 - index]
+          : m_endPoints[index - startCount];
+      }
     }
 
     public List<FortuneVector> DetachAllPoints()
     {
       // Copies the points before clearing, so the caller owns the returned list and this area is
       // left empty.
-      var allPoints = new List<FortuneVector>(m_diagramPoints);
-      m_diagramPoints.Clear();
+      var allPoints = new List<FortuneVector>(PointCount);
+      for (int i = m_startPoints.Count - 1; i >= 0; i--)
+      {
+        allPoints.Add(m_startPoints[i]);
+      }
+      allPoints.AddRange(m_endPoints);
+
+      m_version++;
+      m_startPoints.Clear();
+      m_endPoints.Clear();
       return allPoints;
+    }
+
+    private IEnumerable<FortuneVector> EnumeratePoints()
+    {
+      // Both counts are fixed here, so the enumeration ends even when AddPoints is appending its
+      // results to this same area.
+      int version = m_version;
+      int startCount = m_startPoints.Count;
+      int endCount = m_endPoints.Count;
+
+      for (int i = startCount - 1; i >= 0; i--)
+      {
+        yield return m_startPoints[i];
+        CheckVersion(version);
+      }
+
+      for (int i = 0; i < endCount; i++)
+      {
+        yield return m_endPoints[i];
+        CheckVersion(version);
+      }
+    }
+
+    private void CheckVersion(int version)
+    {
+      if (version != m_version)
+        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
     }
     
     /// <summary>
